When a sign-agreement check on a computed total fails in checkW2538, the message names only one cell and says it does not match the age-table total. The total appears in no single cell, so whoever corrects the report has to add up whole rows by hand. The last two of these messages also name 表17, although the cell being tested is in table 18.

All six messages should show the computed total, the row sums it comes from and the tested cell's value, and name the right table. Which reports pass, the message order and one line per failure must not change.

The checks I am concerned with compare a computed total l with a table 18 cell r, and pass only when both are positive or both are exactly zero. When a check fails, the message is a fixed string: a cell name, the requirement that both be zero or both be positive, and a remark that the cell disagrees with an age-group total. Neither l nor r appears in it, and the comment above the first of these messages says so outright.

That is a poor fit for this kind of rule. Where a rule compares two cells, naming both tells the reader where to look. Here one side is a sum over a run of columns in several rows, so it appears nowhere in the report. The reader learns that something disagrees with a total, but not what the total is, which rows feed it, or whether the cell or the total is the suspicious side.

The sign rule makes this worse, because it can fail in quite different ways. The total may be positive while the cell is zero, the cell may be filled while the total is zero, or one side may be negative. Two equal negative values fail as well, since the condition accepts only two positives or two zeros. All of these give the same text today, although each calls for a different correction.

There is also a plain mistake in the last two messages. Both checks read r from dicRptData["18"], at row 23, columns 5 and 9, yet their messages say 表17行23列5 and 表17行23列9. The other four messages in the family say 表18. Someone following either of the last two would open the wrong table, so the number has to be corrected together with the added values; printing a value under the wrong table name would only make the confusion look more convincing.

Take the first check with a row 5 sum of 10, a row 10 sum of 2 and a row 6 sum of 12 over table 7 columns 4 to 19, and 4 in the table 18 cell. The total is 10 + 2 - 12 = 0, so the check fails. The present message is "  表18行17列3    (应同时为0或同时大于0 与市年龄情况45岁以下合计不符)" and nothing more. With the new detail the same line continues with " [合计 0 = 表7行5列4至19(10) + 表7行10列4至19(2) - 表7行6列4至19(12), 本格 4]". It is then obvious that row 6 cancels the other two rows, and that row is the first thing to question.

For the check on row 23 column 5, suppose the row 7 sum is 3, the row 11 sum is 2 and the cell holds 0. Today the reader gets a line beginning 表17行23列5 with no numbers. Under the new lines it begins 表18行23列5, keeps its remark, and ends with " [合计 5 = 表7行7列4至21(3) + 表7行11列4至21(2), 本格 0]". The cell is simply empty while the rows are filled, and the message now says so.

I considered appending only l and r, which would be the smallest step. It would reveal which side is zero or negative, but it would still leave the reader to work out which rows and columns make up the total. The row sums are what turn the message into something that can be acted on, and there are at most six of them per check, so the line stays readable. Listing every cell would go too far the other way, since a single row sum here can span as many as eighteen columns.

I also considered having a new routine produce both the total and its explanation, replacing the accumulation into tmp altogether. That would rewrite the arithmetic behind rules whose outcome must not move, for the sake of a better text. I prefer to leave l, r and the pass condition exactly as they are and to build the explanation only inside the failing branch. A report that passes does no additional work and returns exactly what it returns now.

The cost of that choice is that the column ranges are written a second time, in the message. They have to match the ranges the loops add into tmp, and I have to check each against its loop as I write it. The format does help here: the printed total is l itself, while the parts are summed independently, so a range that drifts apart from its loop shows up as a line whose parts do not add up. If the ranges match, the parts read only cells the loop has already read, so building the text should raise no exception that the check would not have raised earlier.

Two small private helpers are enough. rowPart2538 sums one row over an inclusive column range and returns its label with the sum in parentheses, preceded by whatever sign text it is given. totalDetail2538 joins those parts and puts the total in front and the cell value behind. The signs stay with the caller because the checks differ: four of them add rows 5 and 10 and subtract row 6, while the two on rows 7 and 11 only add. The class is partial, so I give the helpers the 2538 suffix to keep them clear of names used in its other parts.

Putting each sum in parentheses matters when a row sum is itself negative. A row 6 sum of -3 prints as "- 表7行6列4至19(-3)", which reads as subtracting minus three rather than as two operators in a row. The first part of each total gets an empty sign, so the expression does not open with a stray plus. Numbers go through ToString() without a format, so they follow the current culture and a decimal keeps its scale: 9.0 prints as 9.0.

The check that draws on both tables 7 and 8 is the reason each part carries its own table number. Its total takes table 7 columns 20 to 23 and table 8 columns 4 to 6, for the two added rows and the subtracted one, which gives six parts. I list the added ones first and the subtracted ones last, as in the other net totals, so that the line reads the same way everywhere.

Callers will see longer text for these six failures and a corrected table number in two of them. Each message still starts with two spaces and the cell name, keeps its Chinese remark word for word, and ends with one CRLF, because the detail contains no line break. Code that only asks whether the result is empty is unaffected. Anything matching these messages as whole strings, or searching for 表17行23列5, would notice, and I should check whether such code exists. The comment saying that the total is not named, and the opening comment that speaks of three methods, both become false and have to be brought up to date.

Tests should pin the exact text for one failing net total and one failing total on rows 7 and 11, using the figures above. The mixed check deserves a case where only table 8 is nonzero, so that its six parts and their signs are covered. A case with -1 on both sides should still fail and print both values. For each of the six checks the printed parts should add up to the printed total when every column holds a different number, which would catch a wrong range. Finally, a report where everything agrees must still give an empty string.

@@ -4,8 +4,9 @@
  * from one dictionary and runs a fixed sequence of cross-table rules. It appends one
  * CRLF-terminated message for each rule that fails, so an empty return means every rule held.
  * ComputeN2538 writes one derived cell into a grid in place, and ComputeNExcel2538 returns the
- * coordinate text "6,3:" of that same cell. The three methods share no fields and work only on
- * their arguments.
+ * coordinate text "6,3:" of that same cell. Two private helpers, rowPart2538 and
+ * totalDetail2538, only build message text for checkW2538. None of these methods share fields;
+ * they work only on their arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -334,9 +335,15 @@
         }
         else
         {
-            // Unlike the pairwise notes, this message names only the table 18 cell, not the
-            // computed total or either value.
-            result += "  表18行17列3    (应同时为0或同时大于0 与市年龄情况45岁以下合计不符)" + '\r' + '\n';
+            // The total stands in no single cell of the report, so unlike the pairwise notes this
+            // message goes on to show the total, the row sums behind it and the table 18 value.
+            // The parts must cover the same rows and columns as the loop above.
+            result += "  表18行17列3    (应同时为0或同时大于0 与市年龄情况45岁以下合计不符)"
+                + totalDetail2538(l, r,
+                    rowPart2538(dicRptData, "", "7", 5, 4, 19),
+                    rowPart2538(dicRptData, "+ ", "7", 10, 4, 19),
+                    rowPart2538(dicRptData, "- ", "7", 6, 4, 19))
+                + '\r' + '\n';
         }
 
 
@@ -387,7 +394,16 @@
         }
         else
         {
-            result += "  表18行17列7    (应同时为0或同时大于0 与市年龄46至52情况合计不符)" + '\r' + '\n';
+            // This total draws on two tables, so each row contributes one part per table.
+            result += "  表18行17列7    (应同时为0或同时大于0 与市年龄46至52情况合计不符)"
+                + totalDetail2538(l, r,
+                    rowPart2538(dicRptData, "", "7", 5, 20, 23),
+                    rowPart2538(dicRptData, "+ ", "8", 5, 4, 6),
+                    rowPart2538(dicRptData, "+ ", "7", 10, 20, 23),
+                    rowPart2538(dicRptData, "+ ", "8", 10, 4, 6),
+                    rowPart2538(dicRptData, "- ", "7", 6, 20, 23),
+                    rowPart2538(dicRptData, "- ", "8", 6, 4, 6))
+                + '\r' + '\n';
         }
 
 
@@ -424,7 +440,12 @@
         }
         else
         {
-            result += "  表18行17列12    (应同时为0或同时大于0 与市年龄情况53岁以下合计不符)" + '\r' + '\n';
+            result += "  表18行17列12    (应同时为0或同时大于0 与市年龄情况53岁以下合计不符)"
+                + totalDetail2538(l, r,
+                    rowPart2538(dicRptData, "", "8", 5, 7, 20),
+                    rowPart2538(dicRptData, "+ ", "8", 10, 7, 20),
+                    rowPart2538(dicRptData, "- ", "8", 6, 7, 20))
+                + '\r' + '\n';
         }
 
         // Covers table 7 columns 4 to 21, matching the explicit sum compared with table 18 row 23
@@ -458,7 +479,12 @@
         }
         else
         {
-            result += "  表18行23列3    (应同时为0或同时大于0 与市年龄情况47岁以下合计不符)" + '\r' + '\n';
+            result += "  表18行23列3    (应同时为0或同时大于0 与市年龄情况47岁以下合计不符)"
+                + totalDetail2538(l, r,
+                    rowPart2538(dicRptData, "", "7", 5, 4, 21),
+                    rowPart2538(dicRptData, "+ ", "7", 10, 4, 21),
+                    rowPart2538(dicRptData, "- ", "7", 6, 4, 21))
+                + '\r' + '\n';
         }
 
         l = 0;
@@ -478,6 +504,7 @@
         }
         l = tmp;
 
+        // The tested cell is in table 18, and the message names it as such.
         r = dicRptData["18"][23, 5];
         if ((l > 0 && r > 0) || (l == 0 && r == 0))
         {
@@ -485,7 +512,11 @@
         }
         else
         {
-            result += "  表17行23列5    (应同时为0或同时大于0 与市年龄情况47岁以下正职合计不符)" + '\r' + '\n';
+            result += "  表18行23列5    (应同时为0或同时大于0 与市年龄情况47岁以下正职合计不符)"
+                + totalDetail2538(l, r,
+                    rowPart2538(dicRptData, "", "7", 7, 4, 21),
+                    rowPart2538(dicRptData, "+ ", "7", 11, 4, 21))
+                + '\r' + '\n';
         }
 
         l = 0;
@@ -506,6 +537,7 @@
         }
         l = tmp;
 
+        // Again a table 18 cell, in the same row as the previous check.
         r = dicRptData["18"][23, 9];
         if ((l > 0 && r > 0) || (l == 0 && r == 0))
         {
@@ -513,12 +545,42 @@
         }
         else
         {
-            result += "  表17行23列9    (应同时为0或同时大于0 与市年龄情况45岁以下正职合计不符)" + '\r' + '\n';
+            result += "  表18行23列9    (应同时为0或同时大于0 与市年龄情况45岁以下正职合计不符)"
+                + totalDetail2538(l, r,
+                    rowPart2538(dicRptData, "", "7", 7, 4, 19),
+                    rowPart2538(dicRptData, "+ ", "7", 11, 4, 19))
+                + '\r' + '\n';
         }
 
         // Holds each failed rule's line in the order the checks ran, or string.Empty when none
         // failed.
         return result;
+    }
+
+    /// <summary>
+    /// Sums one row of a table over the columns colFrom to colTo, both included, and returns the
+    /// sum with its place in the report. For example, sign "- ", table "7", row 6 and columns 4 to
+    /// 19 with a sum of 3 give "- 表7行6列4至19(3)". The sign is only text; it does not change the
+    /// sum, which is shown in parentheses so that a negative one stays readable.
+    /// </summary>
+    private string rowPart2538(Dictionary<string, decimal[,]> dicRptData, string sign, string table, int row, int colFrom, int colTo)
+    {
+        decimal sum = 0;
+        for (int j = colFrom; j <= colTo; j++)
+        {
+            sum += dicRptData[table][row, j];
+        }
+        return sign + "表" + table + "行" + row.ToString() + "列" + colFrom.ToString() + "至" + colTo.ToString() + "(" + sum.ToString() + ")";
+    }
+
+    /// <summary>
+    /// Builds the tail of a message about a computed total: the total, the parts it is made of and
+    /// the value of the cell it was tested against. The text has no line break, so a failed rule
+    /// still takes one line.
+    /// </summary>
+    private string totalDetail2538(decimal total, decimal cell, params string[] parts)
+    {
+        return " [合计 " + total.ToString() + " = " + string.Join(" ", parts) + ", 本格 " + cell.ToString() + "]";
     }
 
     /// <summary>
